When filling a row of one of the packing report tables, or of the column sections table, fails with an exception, the row is left out and nothing records it. The reader gets a table that is one stage or section short, or even empty, and support has no way to tell a dropped row from data that was never there. Every row lost this way should leave a warning in the application's trace output saying which table and row it was, and why it failed. The tables themselves must come out exactly as they do today.

Each of these tables is filled row by row, and each row has its own try. `table.Rows.Add(row)` is the last statement inside that try, so an exception anywhere earlier, except in reading a cell's text, which has its own inner try, means the row never reaches the table. The catch that follows is `catch (Exception)` with an empty body. The loop carries on, the method returns its table, and the exception object is gone along with its type, message and stack.

Carrying on is a sensible choice for a report: one bad row should not cost the user the whole document. The trouble is only that the choice is silent. A stage missing from a hydraulic table looks the same as a stage that had no result, and neither the report nor the process says otherwise. So I keep the catch and its effect, and make it say what it drops. Rethrowing, or putting an error text in the table, would change what the report shows, which is not wanted.

For the output I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, it needs nothing new from the container, and whoever runs the application can attach a listener to it. Warning is the right level, because the report is still produced but is incomplete. I write the type name in full, since there is a single call to it. All five catch blocks need the same message, so the wording goes into one small private static method, `TraceDroppedRow`, and each catch only passes in what it knows.

What the message should carry follows from how a row can fail. Cells are written as `row[j + 1] = celltext`, so the table needs one column more than there are value columns, the extra one being the label. If those two counts drift apart, the write goes past the end of the row. I therefore include the table name, the row's position, its label, both column counts and the exception itself. The position matters as well as the label, because a section name may be blank. The two layouts of the hydraulic details get different names, so that a warning points at the right branch.

Take a table with three stages where filling the third row throws. Under the present lines the caller gets two rows and no message. Under the new lines the caller gets the same two rows, and the trace holds one warning that names row 3, its stage label and the exception. Now take a table with 6 columns but 6 value columns. The last write goes to index 6, which does not exist, so every row fails and the table comes back empty. Today that is an unexplained blank table; afterwards there is one warning per stage, each showing 6 against 6 where 7 against 6 is expected.

That second case repeats nearly the same warning for every row. I accept this, because the labels tell the reader exactly which rows are gone, and a run without failures writes nothing at all. Collecting failures into one summary per table would need extra state in every loop for little gain.

The new call sits inside a catch block, outside the try that protects the row, so an exception from it would leave the method and break a report that works today. A trace listener can throw, for example when its log file cannot be written. `TraceDroppedRow` therefore swallows its own failures, and the comment there gives the reason. The comment in the user-subroutine branch about a lost row also gets a mention of the warning, so it describes the whole outcome.

Nothing changes for callers: the reporter still builds the provider from its container in the same way, and the new method is private. A test should attach a listener, make one row fail, and check that the table has the same rows as before and that exactly one warning names the table and the label. A second test should use a listener that throws and check that the table is still returned. A clean run should produce no warning. Provoking a failing row probably takes a deliberately mismatched column, which still has to be checked against the column helpers.

@@ -109,13 +109,14 @@
                             row[j + 1] = celltext;
 
                         }
-                        // Rows.Add sits inside the outer try. If any assignment to the row throws,
-                        // that stage's row is never added and the table simply has one row fewer.
+                        // Rows.Add sits inside the outer try. If any assignment to the row throws, that
+                        // stage's row is never added, the table has one row fewer, and the catch below
+                        // traces which row is missing.
                         table.Rows.Add(row);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        TraceDroppedRow("packing hydraulic details (user subroutine)", stages[i], i + 1, table, columns.Count, ex);
                     }
                 }
                 return table;
@@ -195,9 +196,9 @@
                         }
                         table.Rows.Add(row);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        TraceDroppedRow("packing hydraulic details", stages[i], i + 1, table, columns.Count, ex);
                     }
                 }
                 return table;
@@ -280,9 +281,9 @@
                     }
                     table.Rows.Add(row);
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    TraceDroppedRow("packing state conditions", stages[i], i + 1, table, columns.Count, ex);
                 }
             }
             return table;
@@ -365,9 +366,9 @@
                     }
                     table.Rows.Add(row);
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    TraceDroppedRow("packing physical properties", stages[i], i + 1, table, columns.Count, ex);
                 }
             }
             return table;
@@ -519,14 +520,34 @@
                     }
                     table.Rows.Add(row);
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    TraceDroppedRow("column hydraulic sections", name[i], i + 1, table, columns.Count, ex);
                 }
             }
             return table;
         }
         #endregion
+
+        /// <summary>
+        /// Writes a trace warning for a report row that could not be filled and is therefore
+        /// missing from its table. The table should have one column more than there are value
+        /// columns, for the row label, so both counts are part of the message.
+        /// </summary>
+        private static void TraceDroppedRow(string tableName, string rowLabel, int rowNumber, DataTable table, int valueColumnCount, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Report table '{0}': row {1} ('{2}') was left out. Table columns: {3}, value columns: {4}. {5}",
+                    tableName, rowNumber, rowLabel, table.Columns.Count, valueColumnCount, ex);
+            }
+            catch (Exception)
+            {
+                // A trace listener can throw. This runs inside the catch blocks that keep a report
+                // going after a bad row, so a failing listener must not stop the report either.
+            }
+        }
 
         /// <summary>
         /// Turns an internal stage number into the label shown in the reports. With top-down
